The pet class keeps three instance fields that are really per-call scratch values. One is the happiness result inside the update, and two are the interval cursor and counter used by the health catch-up methods. Because they live on the object, they outlast every call and look like part of the pet's saved state. Each value should belong only to the method that uses it, with game behaviour unchanged.

Just above checkHP the class declares helperDate, helperInt and happyInThisUpdate as instance fields. All three are only scratch space. dinoUpdate writes happyInThisUpdate from happyNow(), compares it with lastHappy and returns it. checkHP and checkAfterCameBack each reset helperDate to hpChangeDateTime plus one interval and helperInt to 0, then step through whole intervals. No value carries meaning from one call to the next. Each method overwrites the fields before it reads them. Even so, they sit among the real state (lastHappy, hpChangeDateTime, lastAutoTapDateTime), so anyone reading the class has to check that nothing depends on what the last call left behind. Two methods also share the same pair of fields, which suggests a coupling that does not exist. This is an old habit of keeping locals on the object, and C# has no reason for it here.

The fix is to declare each value where it is first assigned: a bool in dinoUpdate, and a DateTime plus an int at the top of checkHP and checkAfterCameBack, with the three field declarations gone. I keep the names as they are. The summary on checkHP talks about helperDate stopping at +30 and stepping back to +20, so that comment stays accurate without any change. One alternative is to fold the repeated interval loop into a shared helper that returns the count and the cursor. That is a larger restructuring, and checkAfterCameBack interleaves tap counting inside the loop, so the two loops are not really identical. Turning the fields into locals fixes the misleading state without touching the loop logic.

The fields are private and only these three methods use them, so removing them affects no other code. saveDinosaur does not write any of them, so the stored "dino<typeID>" string stays exactly the same. Inside checkHP the call to changeHP works on currentHP and hpChangeDateTime and never reads the scratch values, so moving them onto the stack changes nothing there. In checkAfterCameBack the local helperDate is still updated inside the while loop and stepped back one interval before changeHP, just as the field was.

Results should be identical. With a 10-minute interval and the last loss 25 minutes ago, checkHP walks the cursor to +30 with a count of 2, steps back to +20 and lowers health by 2. That holds both today and with locals. For checkAfterCameBack after 15 minutes away, the count is 1, no inner tap loop runs, and the method returns 0 taps while health drops by 1. That is also the same before and after. dinoUpdate still returns false for a pet at 49 health and true at 50, and it freezes and resumes the animator on the same transitions.

The existing tests cover exactly these paths and should keep passing unchanged: dinoUpdate returning true or false with health 75 or 49, the 599-tap catch-up that leaves health at 90, and the later zero-tap call. One extra assertion that calling checkAfterCameBack twice in a row returns 0 the second time would confirm that nothing now depends on leftover scratch state.

@@ -87,7 +87,7 @@
                 num = UnityEngine.Random.Range(10, 30) * mpFixed;
             }
         }
-        happyInThisUpdate = happyNow();
+        bool happyInThisUpdate = happyNow();
         if (!happyInThisUpdate) {
             if (lastHappy) {
                 animator.speed = 0;
@@ -118,17 +118,14 @@
         }
     }
 
-    DateTime helperDate;
-    int helperInt;
-    bool happyInThisUpdate;
     /// <summary>
     /// Counts whole intervals. With 10-minute intervals and the last loss 25 minutes ago,
     /// helperDate stops at +30 and steps back to +20, so health drops by 2 and the spare 5 minutes
     /// carry over.
     /// </summary>
     private void checkHP() {
-        helperDate = hpChangeDateTime.AddMinutes(dataholder.hpChangeInMin[typeID]);
-        helperInt = 0;
+        DateTime helperDate = hpChangeDateTime.AddMinutes(dataholder.hpChangeInMin[typeID]);
+        int helperInt = 0;
         while (helperDate < DateTime.Now) {
             helperInt++;
             helperDate = helperDate.AddMinutes(dataholder.hpChangeInMin[typeID]);
@@ -145,8 +142,8 @@
     /// 0 taps.
     /// </summary>
     public int checkAfterCameBack() {
-        helperDate = hpChangeDateTime.AddMinutes(dataholder.hpChangeInMin[typeID]);
-        helperInt = 0;
+        DateTime helperDate = hpChangeDateTime.AddMinutes(dataholder.hpChangeInMin[typeID]);
+        int helperInt = 0;
         int tapInt = 0;
         while (helperDate < DateTime.Now) {
             helperInt++;
